The admin client tests mostly confirm that a change shows up: a customer appears in the list, a link makes an account reachable, a role shows on the user. They seldom confirm the other side of the same rules. Nothing checks that a deleted user or account is really gone, that a user or account stays inside its own customer, or that an update with a new password replaces the old one. Nothing checks what happens to a deleted user's account links either. The suite should pin down removal and scoping as firmly as it pins down creation.

Each test drives one area of the admin client through the shared card portal fixture. The assertions are lopsided. The customer test does go to the end: it checks that a second delete returns false and that reading the deleted customer throws. The user, account and link tests mostly stop at "it was added" or "the call returned true". A service that answered true to a delete but kept the row, or that returned every user regardless of customer, would pass most of them.

The customer test already sets the pattern, so I extend it to the other entities rather than invent a new style. For customers the list is the one piece it does not look at after the delete. It checks `GetCustomerAsync`, but `GetCustomersAsync` could still return the deleted entry. I add a `DoesNotContain` over `GetCustomersAsync` keyed on `CustomerID`. I also widen the comment above it, because it lists what the test expects and would otherwise be incomplete.

In the user test, carol is created under customer "2", and the test only proves she appears in `GetCustomerUsersAsync("2")`. Customer 1 is seeded with alice, so `GetCustomerUsersAsync("1")` is a natural list to check that carol is absent from. Today a service that returned all users for any customer ID would still satisfy the `Contains` against "2". The new assertion closes that.

The same test documents that the service changes the password only when `NewPassword` is not null. It uses that only in the negative direction: it clears the field so "first" keeps working. The positive direction is untested. After `ChangeOtherUserPasswordAsync` leaves "third" as the only valid password, I set `carol.NewPassword = "fourth"` and call `UpdateUserAsync`. Then I expect "fourth" to authorize and "third" to be rejected. Right now "third" is the last password the test sets. With the new lines, the `AuthResult` for ("carol", "third") flips from Authorized true to false once the update runs. The existing comment about "third" is still true at the point where it stands, so it needs no change.

After `DeleteUserAsync("carol")` the test only asks whether the name is taken. I add three checks. A login with her last password is expected to come back unauthorized. She is expected to be absent from customer 2's user list. A second `DeleteUserAsync` is expected to return false, the same way the customer test treats a gone ID. The login check relies on the login test's rule that a rejection comes back as an `AuthResult` rather than an exception. Whether the service handles an unknown user name that same way still has to be confirmed against the service. The assertion states the behaviour I want either way.

The account test has the same gaps. The account is added under customer "1", and only customer 1's list is consulted. I add a `DoesNotContain` over `GetCustomerAccountsAsync("2")` right after the existing `Contains`, mirroring the user scoping check.

The accessible-accounts assertion shows that an unlinked account is left out of alice's list, but never that a link brings it in. I make it a round trip. First `UserCanAccessAccount("alice", added.AccountID)` is expected to be false. Then `AddUserToAccountAsync` links her, access becomes true, and the account ID is contained in her accessible list for customer "1". Then `RemoveUserFromAccount` unlinks her, and the original `Equal(new[] { "10", "11" }, …)` is asserted again. For the membership check I use `Contains` rather than an exact sequence, because nothing I can rely on fixes where a new account ID sorts relative to "10" and "11". The closing `Equal` still pins the exact seeded set. I unlink before the delete so the account test leaves alice's seeded links as they were. That matters for anyone reading the accessible list later in the same fixture.

After `DeleteAccountAsync`, the test checks only the customer's list. I add a second delete expected to return false, and a `GetAccountAsync` expected to throw `HttpRequestException`, with a short comment tying this to the customer behaviour. `GetAccountAsync` is already called in this file, and the exception type is already asserted once, so no new import is needed.

In the link test, `RemoveUserFromAccount("bob", "10")` is checked through `UserCanAccessAccount`, but not through `GetUsersForAccountAsync("10")`, which the add side does use. I add the matching `DoesNotContain`. bob is seeded with a link to "20" only, so I also assert that he can still reach "20". Removing one link must not strip the others, and a service that dropped all of a user's links on any removal would currently pass.

The roles part already has the add/remove round trip. The unknown-user case exists only for accounts: `AddUserToAccountAsync("nobody", "10")` is expected to be false because the service answers 404. I add the same expectation for `AddUserToRoleAsync("nobody", "Auditor")` with a comment saying so. It is the same client convention applied to a sibling call.

One case has no coverage at all: deleting a user who still has account links. The carol test deletes a user without links, so it cannot show whether the links go with her. I write a separate fact for it rather than fold it into the carol test, which is already long and centred on passwords. It creates dave under customer "2" with an initial password and links him to account "20", which is probably customer 2's since bob, the customer 2 seed, is linked there. It checks that he shows up in `GetUsersForAccountAsync("20")`, then deletes him. After the delete, he must be gone from that list. A fresh `AddUserToAccountAsync("dave", "20")` must come back false as a request for an unknown user, and bob must still be listed on "20" so the cleanup is shown not to overreach. A stale link row pointing at a deleted user would be visible through exactly this list, so this is the assertion that matters.

Shared fixture state needs care here. xUnit builds one `CardPortalFixture` for the class, so every new write must be undone within its own test or involve names no other test uses. alice's new link is removed before the account is deleted. carol and dave are created and deleted inside their own tests. The "nobody" calls are expected to change nothing. The existing expectation that `GetSystemUsersAsync` returns just admin is unaffected, because none of the new users is a system user. The accessible-list expectation for alice holds because her temporary link is removed again.

Every call in the new lines, `AuthenticateUserAsync`, `UpdateUserAsync`, `GetCustomerUsersAsync`, `GetCustomerAccountsAsync`, `AddUserToAccountAsync`, `RemoveUserFromAccount`, `UserCanAccessAccount`, `GetUsersForAccountAsync`, `AddUserToRoleAsync`, `GetAccountAsync` and the `User` initializer, is already used in this file in the same shape. The `using` directives already cover LINQ, `HttpRequestException` and xUnit, and no existing assertion is loosened or removed.

@@ -42,10 +42,12 @@
             Assert.Contains("Lakeside Coin", (await _admin.GetCustomersAsync()).Select(c => c.Name));
 
             // The service answers 404 for an ID that is gone. The test expects false from a second
-            // delete and an HttpRequestException from reading the deleted customer.
+            // delete, an HttpRequestException from reading the deleted customer and a list that no
+            // longer holds it.
             Assert.True(await _admin.DeleteCustomerAsync(added.CustomerID));
             Assert.False(await _admin.DeleteCustomerAsync(added.CustomerID));
             await Assert.ThrowsAsync<HttpRequestException>(() => _admin.GetCustomerAsync(added.CustomerID));
+            Assert.DoesNotContain(added.CustomerID, (await _admin.GetCustomersAsync()).Select(c => c.CustomerID));
         }
 
         [Fact]
@@ -66,6 +68,8 @@
             await _admin.UpdateUserAsync(carol);
             Assert.Equal("Carol Lind", (await _admin.GetUserAsync("carol")).FullName);
             Assert.Contains("carol", (await _admin.GetCustomerUsersAsync("2")).Select(u => u.UserName));
+            // carol belongs to customer 2 only, so customer 1's list must not hold her.
+            Assert.DoesNotContain("carol", (await _admin.GetCustomerUsersAsync("1")).Select(u => u.UserName));
             // admin is the only seeded system user and carol is not one, so the list holds just
             // admin.
             Assert.Equal(new[] { "admin" }, (await _admin.GetSystemUsersAsync()).Select(u => u.UserName));
@@ -78,9 +82,20 @@
             Assert.True(await _admin.ChangeOtherUserPasswordAsync("carol", "third"));
             Assert.True((await _admin.AuthenticateUserAsync("carol", "third")).Authorized);
             Assert.False((await _admin.AuthenticateUserAsync("carol", "second")).Authorized);
+            // A non-null NewPassword on an update is the other way to set a password, and it
+            // replaces "third" just as the password routes do.
+            carol.NewPassword = "fourth";
+            await _admin.UpdateUserAsync(carol);
+            Assert.True((await _admin.AuthenticateUserAsync("carol", "fourth")).Authorized);
+            Assert.False((await _admin.AuthenticateUserAsync("carol", "third")).Authorized);
 
             Assert.True(await _admin.DeleteUserAsync("carol"));
             Assert.False(await _admin.IsUserNameTakenAsync("carol"));
+            // A deleted user can no longer log in, drops out of the customer's list and, like a
+            // deleted customer, answers 404 to a second delete, which the client turns into false.
+            Assert.False((await _admin.AuthenticateUserAsync("carol", "fourth")).Authorized);
+            Assert.DoesNotContain("carol", (await _admin.GetCustomerUsersAsync("2")).Select(u => u.UserName));
+            Assert.False(await _admin.DeleteUserAsync("carol"));
         }
 
         [Fact]
@@ -89,15 +104,28 @@
             Account added = await _admin.AddAccountAsync(new Account { CustomerID = "1", Name = "Harbour Road", CustomerCode = "SUN" });
             Assert.Equal("Harbour Road", (await _admin.GetAccountAsync(added.AccountID)).Name);
             Assert.Contains(added.AccountID, (await _admin.GetCustomerAccountsAsync("1")).Select(a => a.AccountID));
+            // The account belongs to customer 1 only, so customer 2's list must not hold it.
+            Assert.DoesNotContain(added.AccountID, (await _admin.GetCustomerAccountsAsync("2")).Select(a => a.AccountID));
 
             added.Name = "Harbour Road East";
             Assert.Equal("Harbour Road East", (await _admin.UpdateAccountAsync(added)).Name);
             // The links seed only accounts 10 and 11 to alice. The new account is under customer 1
             // but has no link, so it is left out of this list.
             Assert.Equal(new[] { "10", "11" }, (await _admin.GetCustomerAccountsAccessibleByUserAsync("1", "alice")).Select(a => a.AccountID));
+            Assert.False(await _admin.UserCanAccessAccount("alice", added.AccountID));
+            // Linking alice brings the new account into her list next to the seeded ones, and
+            // unlinking takes it out again before the account is deleted.
+            Assert.True(await _admin.AddUserToAccountAsync("alice", added.AccountID));
+            Assert.True(await _admin.UserCanAccessAccount("alice", added.AccountID));
+            Assert.Contains(added.AccountID, (await _admin.GetCustomerAccountsAccessibleByUserAsync("1", "alice")).Select(a => a.AccountID));
+            Assert.True(await _admin.RemoveUserFromAccount("alice", added.AccountID));
+            Assert.Equal(new[] { "10", "11" }, (await _admin.GetCustomerAccountsAccessibleByUserAsync("1", "alice")).Select(a => a.AccountID));
 
             Assert.True(await _admin.DeleteAccountAsync(added.AccountID));
             Assert.DoesNotContain(added.AccountID, (await _admin.GetCustomerAccountsAsync("1")).Select(a => a.AccountID));
+            // As with customers, the service answers 404 for an account that is gone.
+            Assert.False(await _admin.DeleteAccountAsync(added.AccountID));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _admin.GetAccountAsync(added.AccountID));
         }
 
         [Fact]
@@ -110,6 +138,9 @@
             Assert.True(await _admin.UserCanAccessAccount("bob", "10"));
             Assert.True(await _admin.RemoveUserFromAccount("bob", "10"));
             Assert.False(await _admin.UserCanAccessAccount("bob", "10"));
+            Assert.DoesNotContain("bob", (await _admin.GetUsersForAccountAsync("10")).Select(u => u.UserName));
+            // Removing the link to 10 leaves bob's seeded link to 20 in place.
+            Assert.True(await _admin.UserCanAccessAccount("bob", "20"));
             // The service answers 404 for an unknown user, which the client is expected to turn
             // into false.
             Assert.False(await _admin.AddUserToAccountAsync("nobody", "10"));
@@ -118,6 +149,26 @@
             Assert.Contains("Auditor", (await _admin.GetUserAsync("bob")).Roles);
             Assert.True(await _admin.RemoveUserFromRole("bob", "Auditor"));
             Assert.DoesNotContain("Auditor", (await _admin.GetUserAsync("bob")).Roles);
+            // An unknown user answers 404 here too, and the client is expected to return false.
+            Assert.False(await _admin.AddUserToRoleAsync("nobody", "Auditor"));
+        }
+
+        [Fact]
+        public async Task DeletedUsersLoseTheirAccountLinks()
+        {
+            // dave exists only for this test. He is linked to account 20 and then deleted while
+            // the link is still in place, so the delete itself has to take the link with it.
+            var dave = new User { UserName = "dave", CustomerID = "2", Active = true, NewPassword = "dave-pass" };
+            Assert.NotNull(await _admin.AddUserAsync(dave));
+            Assert.True(await _admin.AddUserToAccountAsync("dave", "20"));
+            Assert.Contains("dave", (await _admin.GetUsersForAccountAsync("20")).Select(u => u.UserName));
+
+            Assert.True(await _admin.DeleteUserAsync("dave"));
+            Assert.DoesNotContain("dave", (await _admin.GetUsersForAccountAsync("20")).Select(u => u.UserName));
+            // With dave gone, linking him again is a request for an unknown user and comes back
+            // false, while bob's seeded link to 20 is untouched.
+            Assert.False(await _admin.AddUserToAccountAsync("dave", "20"));
+            Assert.Contains("bob", (await _admin.GetUsersForAccountAsync("20")).Select(u => u.UserName));
         }
     }
 }
